The CSDPrf result page of the batch crystallizer shows the length, number and mass tables for one chosen time only. To see how a distribution develops, the user has to switch the time back and forth and remember the earlier figures.

Let the view model offer a second, independent choice of time. Each grid row should give length, number and mass at that time for the same id, and the whole length and mass entries for it should be available too. Rows keep following the first time, and everything the page exposes today keeps its name and value.

The header comment describes the page as it stands: one chosen time picks which entry of the per-time output tables is shown. The combo binds its selected item to the str_time parameter, and every other time-dependent path inserts @str_time. One parameter therefore drives everything, and the view model has no way to hold two times at once.

That is a real limit for this page, because its tables are indexed by time in the first place. What a reader wants from a distribution at several times is how it moves between them. Today that means picking a time, noting the figures, picking another and comparing from memory. The data for both times sits in the same tables, and only the paths keep them apart.

The cause is in the paths, so the remedy belongs there as well. I want a second parameter, a second combo that writes to it, and a second set of paths that use it where the present ones use @str_time. Nothing has to be computed or copied. The new properties are declared with the same property types the page already relies on, so they should resolve the way their neighbours do.

I call the parameter str_cmptime rather than str_time2. The paths embed parameters by name after an at sign, and I do not know that the resolver matches whole names only. With a name that merely extends str_time, a careless match could turn @str_time2 into the first time followed by a 2. A name that does not begin with str_time removes the question at no cost.

The second combo lists the children of @main.Output.SEED_LENGTH2, the same source the header names for the first. Both lists therefore offer the same times. It binds its selected item to MMAdvCombo2_var2.Value, so choosing there leaves str_time alone. For the prompt I reuse the text Time: and the resource key already in place. A new wording would need a new localized entry somewhere else, and the existing one is still correct because the user is choosing a time.

The main design question is how the second time reaches the grid. One option is a second vector with its own item type and its own child count. That would show every child of the second entry, but in a separate list, and the reader would have to line up the rows by eye again. The point is to see two values for one id next to each other, so I put the extra readings on the existing row item.

That choice has a consequence I want stated in the comments. The row count comes from the children of the SEED_LENGTH2 entry for str_time, and each row's y comes from those children. If the entry for the second time has more children than the first, the surplus ids get no row. If it has fewer, some rows hold a path for the second time that leads to nothing. I accept this because the first time remains the main selection, and choosing the two times the other way round brings the surplus ids into the grid.

As an example, suppose str_time is 2 and a row has y equal to 3. Under the present lines the mass column reads @main.Output.SEED_MASS2.2.3, and no property on that row can reach any other time. With str_cmptime set to 5, the mass column still reads SEED_MASS2.2.3, while the new MMTextBox8_var1 reads SEED_MASS2.5.3. Length and number behave alike through MMTextBox6_var1 and MMTextBox7_var1.

A second example concerns the row count. Say the entry for time 2 has three children and the entry for time 5 has four. The grid has three items now and has three items afterwards, because its index basis is left as it is. The fourth id at time 5 appears only once time 5 becomes the first choice. If both combos name the same time, the new columns simply repeat the old ones, which is harmless and needs no special case.

On the row there are already two length readings with one path, and the comment on MMTextBox1_var1 says the ExposeAs setting is their only difference. I add one comparison length, without ExposeAs, so it matches MMTextBox2_var1. A second Real reading would only be useful to something that needs the number as such, and nothing in this request does. Leaving it out keeps the comparison set to one length, one number and one mass.

At page level the view model also reads the whole SEED_LENGTH2 and SEED_MASS2 entries for the chosen time. I give the second time the same pair, MMLBUText3_var1 and MMLBUText4_var1, so whatever the page hangs on the first pair can be repeated for the comparison columns. There is no whole-entry reading for SEED_NUMBER2 beside that pair, and I do not introduce one only for the second time, since that would leave the two sides uneven.

Several comments stop being true once there are two times. The header speaks of one chosen time and says every other time-dependent path uses @str_time. The row comment on SEED_MASS2 refers to the other three columns, and the one on SEED_NUMBER2 refers to the length columns, of which there are now more. The grid comment says the selected entry without saying which. I reword each of these so that it names the time it means.

Everything else is additive. The existing property names and their paths stay, so bindings on them keep reading what they read. Many other view models have their own nested type called MMScrollArea1_GridData_ItemTemplate, but each belongs to its own page, so extra members on this one do not reach them. The page markup has to bind the second combo and the new columns before a user sees them. It also has to be checked whether str_time gets a starting value in the rest of this class, which it probably does. If so, str_cmptime may deserve one too, because until a second time is chosen its paths have no time to insert.

A test should pin down that the two choices are independent. With str_time at one time and str_cmptime at another, the old row properties must return the first time's values and the new ones the second time's values for the same y. Changing str_cmptime alone must alter neither the row count nor the old columns. A case with unequal child counts should confirm that the rows follow str_time, since that is the one behaviour a reader could reasonably have expected to go the other way.

@@ -1,11 +1,12 @@
 /*
  * View model for the CSDPrf result page, where one chosen time picks which entry of the per-time
- * output tables is shown. The combo's collection property lists the children of
- * @main.Output.SEED_LENGTH2 and binds its selected item to the str_time parameter. Every other
- * time-dependent path then inserts @str_time to reach the entry for that time. The grid vector
- * counts the children under the selected SEED_LENGTH2 entry and creates one item per child, naming
- * each child's id y. Each row therefore reads the length, number and mass tables at the same time
- * and id.
+ * output tables is shown and a second chosen time picks an entry to set beside it. Each combo's
+ * collection property lists the children of @main.Output.SEED_LENGTH2. The first binds its selected
+ * item to the str_time parameter, the second to str_cmptime. Every other time-dependent path then
+ * inserts one of the two parameters to reach the entry for that time. The grid vector counts the
+ * children under the SEED_LENGTH2 entry for str_time and creates one item per child, naming each
+ * child's id y. Each row therefore reads the length, number and mass tables at the same id, once
+ * for str_time and once for str_cmptime.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,27 @@
 					CreateNewPromptResourceKey = "MMBCryst_Result_CSDPrf_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Time_"
 				});
 
+		// Register MMAdvCombo2_var2 as a property
+		public static readonly CxvPropertyDeclaration MMAdvCombo2_var2_Property = CxvPropertyDeclaration.Register(
+				"MMAdvCombo2_var2",
+				typeof(MMBCryst_Result_CSDPrf_ViewModel),
+				new CxvParameterProperty()
+				{
+					Parameter = "str_cmptime"
+				});
+
+		// Register MMAdvCombo2_var1 as a property
+		public static readonly CxvPropertyDeclaration MMAdvCombo2_var1_Property = CxvPropertyDeclaration.Register(
+				"MMAdvCombo2_var1",
+				typeof(MMBCryst_Result_CSDPrf_ViewModel),
+				new CxvAdvCollectionProperty()
+				{
+					DataPath = "@main.Output.SEED_LENGTH2",
+					SelectedItemBinding = "MMAdvCombo2_var2.Value",
+					CreateNewPrompt = "Time:",
+					CreateNewPromptResourceKey = "MMBCryst_Result_CSDPrf_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Time_"
+				});
+
 		// Register MMLBUText1_var1 as a property
 		public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register(
 				"MMLBUText1_var1",
@@ -65,6 +87,24 @@
 				new CxvVariableProperty()
 				{
 					DataPath = "@main.Output.SEED_MASS2.@str_time"
+				});
+
+		// Register MMLBUText3_var1 as a property
+		public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register(
+				"MMLBUText3_var1",
+				typeof(MMBCryst_Result_CSDPrf_ViewModel),
+				new CxvVariableProperty()
+				{
+					DataPath = "@main.Output.SEED_LENGTH2.@str_cmptime"
+				});
+
+		// Register MMLBUText4_var1 as a property
+		public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register(
+				"MMLBUText4_var1",
+				typeof(MMBCryst_Result_CSDPrf_ViewModel),
+				new CxvVariableProperty()
+				{
+					DataPath = "@main.Output.SEED_MASS2.@str_cmptime"
 				});
 
 		// Register MMScrollArea1_GridData as a property
@@ -101,6 +141,20 @@
 				get { return this.GetValue(MMAdvCombo1_var1_Property); }
 			}
 
+		public object MMAdvCombo2_var2
+			{
+				get { return this.GetValue(MMAdvCombo2_var2_Property); }
+			}
+
+		/// <summary>
+		/// Offers the same time choices for the comparison columns. Its selection goes to
+		/// str_cmptime and leaves str_time alone.
+		/// </summary>
+		public object MMAdvCombo2_var1
+			{
+				get { return this.GetValue(MMAdvCombo2_var1_Property); }
+			}
+
 		/// <summary>
 		/// Reads the whole SEED_LENGTH2 entry for the selected time. For example, if str_time names
 		/// one time child, the path resolves to that child rather than to the table.
@@ -119,9 +173,25 @@
 			}
 
 		/// <summary>
-		/// The row count follows the child count of the selected SEED_LENGTH2 entry. With three
+		/// Reads the whole SEED_LENGTH2 entry for the comparison time.
+		/// </summary>
+		public object MMLBUText3_var1
+			{
+				get { return this.GetValue(MMLBUText3_var1_Property); }
+			}
+
+		/// <summary>
+		/// Reads the whole SEED_MASS2 entry for the comparison time.
+		/// </summary>
+		public object MMLBUText4_var1
+			{
+				get { return this.GetValue(MMLBUText4_var1_Property); }
+			}
+
+		/// <summary>
+		/// The row count follows the child count of the SEED_LENGTH2 entry for str_time. With three
 		/// children there are three items, and because UseChildId is set, each item's y comes from
-		/// that child's id.
+		/// that child's id. Ids found only under str_cmptime get no row.
 		/// </summary>
 		public object MMScrollArea1_GridData
 			{
@@ -173,6 +243,33 @@
 						DataPath = "@main.Output.SEED_MASS2.@str_time.@y"
 					});
 
+			// Register MMTextBox6_var1 as a property
+			public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = CxvPropertyDeclaration.Register(
+					"MMTextBox6_var1",
+					typeof(MMBCryst_Result_CSDPrf_ViewModel.MMScrollArea1_GridData_ItemTemplate),
+					new CxvVariableProperty()
+					{
+						DataPath = "@main.Output.SEED_LENGTH2.@str_cmptime.@y"
+					});
+
+			// Register MMTextBox7_var1 as a property
+			public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property = CxvPropertyDeclaration.Register(
+					"MMTextBox7_var1",
+					typeof(MMBCryst_Result_CSDPrf_ViewModel.MMScrollArea1_GridData_ItemTemplate),
+					new CxvVariableProperty()
+					{
+						DataPath = "@main.Output.SEED_NUMBER2.@str_cmptime.@y"
+					});
+
+			// Register MMTextBox8_var1 as a property
+			public static readonly CxvPropertyDeclaration MMTextBox8_var1_Property = CxvPropertyDeclaration.Register(
+					"MMTextBox8_var1",
+					typeof(MMBCryst_Result_CSDPrf_ViewModel.MMScrollArea1_GridData_ItemTemplate),
+					new CxvVariableProperty()
+					{
+						DataPath = "@main.Output.SEED_MASS2.@str_cmptime.@y"
+					});
+
 			/// <summary>
 			/// Same path as MMTextBox2_var1, but exposed as Real; the ExposeAs setting is the only
 			/// difference between the two.
@@ -191,8 +288,8 @@
 				}
 
 			/// <summary>
-			/// Reads SEED_NUMBER2 with the row's time and y, so it shares its keys with the length
-			/// columns.
+			/// Reads SEED_NUMBER2 with str_time and the row's y, so it shares its keys with
+			/// MMTextBox1_var1 and MMTextBox2_var1.
 			/// </summary>
 			public object MMTextBox3_var1
 				{
@@ -200,13 +297,37 @@
 				}
 
 			/// <summary>
-			/// Reads SEED_MASS2 with the same time and y keys as the other three columns.
+			/// Reads SEED_MASS2 with the same str_time and y keys as the three columns above.
 			/// </summary>
 			public object MMTextBox4_var1
 				{
 					get { return this.GetValue(MMTextBox4_var1_Property); }
 				}
 
+			/// <summary>
+			/// Reads the length at the row's y for the comparison time.
+			/// </summary>
+			public object MMTextBox6_var1
+				{
+					get { return this.GetValue(MMTextBox6_var1_Property); }
+				}
+
+			/// <summary>
+			/// Reads SEED_NUMBER2 at the row's y for the comparison time.
+			/// </summary>
+			public object MMTextBox7_var1
+				{
+					get { return this.GetValue(MMTextBox7_var1_Property); }
+				}
+
+			/// <summary>
+			/// Reads SEED_MASS2 at the row's y for the comparison time.
+			/// </summary>
+			public object MMTextBox8_var1
+				{
+					get { return this.GetValue(MMTextBox8_var1_Property); }
+				}
+
 		}
 
 		#endregion
